The in-memory filter tests all judge filters against a single customer with a fixed number, place and update time. Most boundaries are therefore never reached. `ge` is only expected to match and `le` only expected to reject, the March date window is never tried at either end, and the object id check knows just one customer. Let the tests evaluate a filter against customers that differ in those values, and cover the number and month boundaries, prefix matching on other places, an Or group inside an And group, and object ids. Every existing check must stay.

The helper `LagKunde` takes no arguments and always builds the same customer: number 100, Bergen, one e-mail address and an update at 07:30 on 5 March 2024. `Test` calls it internally, so a test can choose the filter but never the object the filter is judged against. Any question of the form "which customers does this filter let through" can only be asked about that one customer.

The number cases show the first consequence. `ge` appears once, with 100 and an expected true. `le` appears once, with 99 and an expected false. A `ge` that always said yes would satisfy its row, and so would an `le` that always said no. An `le` that wrongly behaved like `lt` would also pass, because 100 compared with 99 is false either way. These gaps need no new customer, only rows on the other side of each bound.

For `ge` I want 99 to give true and 101 to give false, next to the existing 100. For `le` I want 100 and 101 to give true, next to the existing 99. The 100 row is the one that separates `le` from `lt`: with the customer at 100, `le 100` must be true while the existing `lt 100` row stays false. After that, both inclusive operators are pinned below, at and above the customer's number.

The date window has the same weakness in another form. The And group `iMars` says `ge` 1 March and `lt` 1 April, and the comment above the assertion describes a half-open interval. The customer's update on 5 March lies comfortably inside it, so neither end is exercised. If the upper member compared with `le` by mistake, the current assertion would still hold.

I could move the filter's bounds around while keeping the customer still, as the number cases do. For one operator that is fine, but for the month window it turns the question round: the window is what should stay put, and the dates should move across it. The same goes for prefix matching and object ids, where the interesting thing is one filter meeting several customers. So the customer has to become variable.

The smallest way there is to give `LagKunde` optional arguments for number, place and update time, with defaults equal to today's values. `DateTime` cannot be a constant default, so the update time is a nullable argument that falls back to 5 March 07:30. `Test` with only a filter still builds a fresh default customer per call, and an overload accepts a customer explicitly. Calls that pass just a filter keep compiling and get the same customer as before. A separate factory per variant would repeat the e-mail and the user name each time and hide which value matters.

For the window I put the March filter in one place that both the existing test and the new cases use, so the two cannot drift apart. The new cases then move the update time: 29 February 23:59 must be false, 1 March 00:00 true, 31 March 23:59 true and 1 April 00:00 false. xUnit attributes cannot carry a `DateTime`, so the rows hold month, day, hour and minute as integers and the test builds the value with the year 2024, which is a leap year.

Take 1 April 00:00 as an example. Today no test can even express it, since the update time is written into the helper. With the new helper the customer carries that timestamp, `ge` 1 March holds, `lt` 1 April does not, and the expected answer is false. An `le` in place of `lt` would give true and fail that row. The row for 31 March 23:59 is true whether or not the field drops the time of day, so it rests on no assumption about that. I do assume that the timestamp is taken as given, without any time zone shift, which is probably so but still has to be confirmed by running the test.

For prefixes, the filter `Ber*` should accept Bergen and Berlevåg and reject Nordberg. Nordberg is the useful one: it contains the letters "ber" without starting with them, so a comparison that merely searched for the text would wrongly match. I check both `eq` and `like`, since a trailing star is meant to work as a prefix under either operator. With Bergen as the only customer, a match at the start and a match anywhere cannot be told apart by this filter.

An Or group nested in an And group deserves its own cases, because that is how a condition such as "number from 100 and either of two places" is written. Number 100 in Bergen and number 100 in Oslo must both match, which shows that each Or member counts. Number 100 in Molde must fail because neither member holds, and number 99 in Oslo must fail because the number condition does not. The last row catches an Or result that overrides the And group around it. I use the two-argument `AndGroup` constructor and `Add` on `OrGroup`, so nothing new is needed from the filter classes.

The object id test expects id 100 to match and id 101 not to. With a single customer, a filter that happened to know only the value 100 would look correct. Running ids 101 and 100 against a customer numbered 101 reverses both answers and shows that the comparison follows the customer. The existing two assertions stay as they are.

Two comments have to follow. The header speaks of one fixed customer, which stops being true, and the comment in the helper should say that its values are defaults. Nothing outside the tests changes. If one of the new rows fails when run, that points at a question for the filter code or for my reading of it, and the row should not simply be turned around to make it pass.

@@ -1,7 +1,8 @@
 /*
- * Evaluates filters in memory against one fixed customer through ReadCommand.TestFilter, with no
- * server. The cases cover number operators, case-insensitive text with a trailing star, dates in
- * And and Or groups, fields from another type, and object ids.
+ * Evaluates filters in memory through ReadCommand.TestFilter, with no server. The customer has
+ * fixed default values, and a test can vary its number, place or update time. The cases cover
+ * number operators, case-insensitive text with a trailing star, dates in And and Or groups, nested
+ * groups, fields from another type, and object ids.
  */
 using System;
 using SelviVio;
@@ -11,20 +12,25 @@
 {
     public class FilterTests
     {
-        static Kunde LagKunde()
+        static Kunde LagKunde(int nummer = 100, string postSted = "Bergen", DateTime? sistOppdatert = null)
         {
-            // The filters below test against these values: number 100, Bergen, this e-mail and an
-            // update at 2024-03-05 07:30.
-            var kunde = new Kunde { KundeNummer = 100, Epost = "post@eksempel.no" };
-            kunde.Adresse.PostSted = "Bergen";
-            kunde.SistOppdatert = new MelrefenTimeStamp(new DateTime(2024, 3, 5, 7, 30, 0), "ola");
+            // The default values are number 100, Bergen, this e-mail and an update at
+            // 2024-03-05 07:30. A test that needs another customer names only what differs.
+            var kunde = new Kunde { KundeNummer = nummer, Epost = "post@eksempel.no" };
+            kunde.Adresse.PostSted = postSted;
+            kunde.SistOppdatert = new MelrefenTimeStamp(sistOppdatert ?? new DateTime(2024, 3, 5, 7, 30, 0), "ola");
             return kunde;
         }
 
         static bool Test(BaseFilter filter)
         {
             // A fresh customer for each call, so no test sees another's changes.
-            return new ReadCommand(TypeId.Kunde, filter).TestFilter(LagKunde(), new FilterTester());
+            return Test(filter, LagKunde());
+        }
+
+        static bool Test(BaseFilter filter, Kunde kunde)
+        {
+            return new ReadCommand(TypeId.Kunde, filter).TestFilter(kunde, new FilterTester());
         }
 
         [Theory]
@@ -34,9 +40,13 @@
         [InlineData(FilterOperator.ne, 100, false)]
         [InlineData(FilterOperator.gt, 99, true)]
         [InlineData(FilterOperator.gt, 100, false)]
+        [InlineData(FilterOperator.ge, 99, true)]
         [InlineData(FilterOperator.ge, 100, true)]
+        [InlineData(FilterOperator.ge, 101, false)]
         [InlineData(FilterOperator.lt, 101, true)]
         [InlineData(FilterOperator.lt, 100, false)]
+        [InlineData(FilterOperator.le, 101, true)]
+        [InlineData(FilterOperator.le, 100, true)]
         [InlineData(FilterOperator.le, 99, false)]
         public void Operatorer_sammenlikner_tall(FilterOperator op, int verdi, bool forventet)
         {
@@ -63,6 +73,18 @@
             Assert.Equal(forventet, Test(new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.like, new FilterValue(verdi))));
         }
 
+        [Theory]
+        [InlineData("Bergen", true)]
+        [InlineData("Berlevåg", true)]
+        [InlineData("Nordberg", false)]
+        public void Prefiks_må_stå_først_i_teksten(string postSted, bool forventet)
+        {
+            // Nordberg contains "ber" but does not start with it.
+            var kunde = LagKunde(postSted: postSted);
+            Assert.Equal(forventet, Test(new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.eq, new FilterValue("Ber*")), kunde));
+            Assert.Equal(forventet, Test(new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.like, new FilterValue("Ber*")), kunde));
+        }
+
         [Fact]
         public void Tom_filterverdi_mot_tekstfelt_avvises()
         {
@@ -70,12 +92,28 @@
             Assert.False(Test(new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.eq, new FilterValue(null))));
         }
 
+        static AndGroup LagMarsFilter()
+        {
+            return new AndGroup(
+                new OperatorFilter(FeltId.Kunde__SistOppdatertDato, FilterOperator.ge, new FilterValue(new DateTime(2024, 3, 1))),
+                new OperatorFilter(FeltId.Kunde__SistOppdatertDato, FilterOperator.lt, new FilterValue(new DateTime(2024, 4, 1))));
+        }
+
+        [Theory]
+        [InlineData(2, 29, 23, 59, false)]
+        [InlineData(3, 1, 0, 0, true)]
+        [InlineData(3, 31, 23, 59, true)]
+        [InlineData(4, 1, 0, 0, false)]
+        public void Månedsfilter_tar_med_første_dag_men_ikke_neste_måned(int måned, int dag, int time, int minutt, bool forventet)
+        {
+            var kunde = LagKunde(sistOppdatert: new DateTime(2024, måned, dag, time, minutt, 0));
+            Assert.Equal(forventet, Test(LagMarsFilter(), kunde));
+        }
+
         [Fact]
         public void Datoer_og_grupper()
         {
-            var iMars = new AndGroup(
-                new OperatorFilter(FeltId.Kunde__SistOppdatertDato, FilterOperator.ge, new FilterValue(new DateTime(2024, 3, 1))),
-                new OperatorFilter(FeltId.Kunde__SistOppdatertDato, FilterOperator.lt, new FilterValue(new DateTime(2024, 4, 1))));
+            var iMars = LagMarsFilter();
             // 2024-03-05 lies within [1 March, 1 April).
             Assert.True(Test(iMars));
 
@@ -105,11 +143,32 @@
             Assert.True(Test(eller));
         }
 
+        [Theory]
+        [InlineData(100, "Bergen", true)]
+        [InlineData(100, "Oslo", true)]
+        [InlineData(100, "Molde", false)]
+        [InlineData(99, "Oslo", false)]
+        public void Eller_gruppe_inni_og_gruppe(int nummer, string postSted, bool forventet)
+        {
+            // Either place will do, but the number must be at least 100 in both cases.
+            var steder = new OrGroup();
+            steder.Add(new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.eq, new FilterValue("Bergen")));
+            steder.Add(new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.eq, new FilterValue("Oslo")));
+            var filter = new AndGroup(
+                new OperatorFilter(FeltId.Kunde__Kundenummer, FilterOperator.ge, new FilterValue(100)),
+                steder);
+            Assert.Equal(forventet, Test(filter, LagKunde(nummer: nummer, postSted: postSted)));
+        }
+
         [Fact]
         public void Objektid_filter_treffer_bare_sin_id()
         {
             Assert.True(Test(new ObjectIdFilter(KundeId.Create(100))));
             Assert.False(Test(new ObjectIdFilter(KundeId.Create(101))));
+
+            // Another customer number turns both answers around.
+            Assert.True(Test(new ObjectIdFilter(KundeId.Create(101)), LagKunde(nummer: 101)));
+            Assert.False(Test(new ObjectIdFilter(KundeId.Create(100)), LagKunde(nummer: 101)));
         }
     }
 }
